When the alarm source is changed in the alarm output editor, the threshold limits and unit labels follow the new source, but the entered values do not. Switching from a temperature source to attenuation squeezes the threshold into the 0 to 100 range. Switching back leaves it there, so the original threshold is silently lost. The hysteresis keeps its number even though its unit has changed.

While a loaded configuration is being edited, the threshold and hysteresis entered for a source should come back when the user returns to that source. Trying out a different source should no longer destroy earlier input.

The control loads one output's alarm in Fill. It sets SourceComboBox, runs SourceComboBox_SelectedIndexChanged, and then writes the converted threshold and hysteresis into the numeric fields. Later, when the user picks another source, the same handler calls AdjustBoundaries and AdjustUnit. AdjustBoundaries sets ThresholdNumericUpDown.Minimum and Maximum. For Attenuation that range is 0 to 100. For every other source it is the model's minTemp and maxTemp, passed through ConvertToFahrenheit. The hysteresis limits are fixed at 0 to 10000. AdjustUnit changes both unit labels to RatioFormUtil.GetUnit for the new source.

Nothing in that path looks at the values already in the fields. A NumericUpDown pulls its Value into range when Minimum or Maximum moves past it. Take a temperature threshold of 800 on a model whose range is 0 to 3000. Switching to Attenuation lowers Maximum to 100, and the threshold becomes 100. Switching back restores the limits to 0 to 3000, but the value stays at 100. The user's 800 is gone, and Apply would send 100 as a temperature. Hysteresis is never clamped, but its unit label changes with the source. A hysteresis of 5 entered as degrees reads as 5 of whatever the attenuation unit is, and the reverse also holds.

What I want is a small memory, scoped to one loaded configuration. When the source changes away from some source, I store that source's current threshold and hysteresis. When the source changes to a source I have seen before, I apply its limits and unit first, then put the stored pair back. A source never seen since Fill behaves exactly as today: the threshold is whatever the clamping leaves. So the feature only ever restores values the user actually had on screen.

To know which source I am leaving, the handler needs the source whose limits are currently applied. By the time SelectedIndexChanged fires, SelectedIndex already holds the new one. I keep a nullable currentSource field. It is null until the handler has run after Fill, so the first adjustment after loading neither stores nor restores anything. The handler compares currentSource with the newly selected source. Only a real change triggers remembering and restoring. Then it updates currentSource.

Fill needs care. It sets SelectedIndex, which may or may not raise the event, and then calls the handler explicitly. Before that, it has to drop everything remembered from the previous configuration and reset currentSource to null. Otherwise the first call would look like a switch from the old output's source and could restore stale numbers into a freshly loaded alarm. After the reset, the first handler call just applies the limits and unit and records the source. The second, explicit call sees no change and only reapplies the same limits and unit. Then Fill writes the device's threshold and hysteresis as before. The order and the values Fill produces stay the same.

I considered keeping a single previous threshold instead of one per source. That breaks as soon as the user cycles through three sources. I also considered converting the threshold between sources, but attenuation is not a temperature, so there is no sensible mapping. A dictionary keyed by Source, holding a small struct with Threshold and Hysteresis, is the simplest thing that covers every path. System.Collections.Generic is already imported for the unit label list, so no new using is needed.

I also considered storing the values in the device's units by converting back with ConvertFromFahrenheit. It is unnecessary. The fahrenheit flag only changes in Fill, and Fill clears the memory. Every stored number was therefore shown under the same unit setting it will be restored under, and the limits for a given source do not move between Fill calls. The stored value should already fit. I still clamp it to the field's current Minimum and Maximum before assigning Value. Assigning an out-of-range Value throws, and clamping costs one line. It also protects against AdjustBoundaries ever producing different limits for the same source.

Restoring assigns Value on the numeric fields, which raises their ValueChanged handlers. The control then forwards ValueChanged with the numeric field as sender. Clamping could already raise it during a source change today, so listeners are not surprised. But the doc comment on the event says only edits in the fields and the two combos raise it. I will add that restoring remembered values on a source change also raises it through the numeric fields. The source combo itself still does not raise it.

The comments need to stay true. The file header describes what Fill keeps for the source handler, so I will mention that it also keeps the per-source values for the lifetime of one loaded configuration. The comment in Fill explaining why the handler is run explicitly gets a sentence about clearing the memory first. The modelInfo comment stays true, because the whole handler body remains guarded by the null check. Before any Fill, nothing is stored or restored.

Apply does not change. It still reads the current source and the values in the fields and sends them for outputIndex, passing force through. Values remembered for sources other than the selected one are never sent. They only exist to refill the fields if the user switches back. The On and Off values, Normally and DifferenceMode do not depend on the source, so they are left out of the memory.

Edge cases. SelectedIndex can be -1 if the combo is cleared. The existing cast then yields an out-of-range enum value. Used as a dictionary key it is harmless, though AdjustBoundaries would still see it as it does today. Switching to a source and straight back without touching the fields restores exactly what was there. Switching away from Attenuation stores whatever clamped value it showed, for example 100, and that is what comes back later. That is correct because it is what the user saw there.

A test should fill an alarm with threshold 800 and a temperature source on a 0 to 3000 model. It should then select Attenuation and check the threshold reads 100, and select the original source again and check it reads 800. With hysteresis set to 5 under the temperature source and 20 under Attenuation, the same back-and-forth should return 5 and 20 respectively. A second Fill after such switching must show the device's values, not remembered ones.

@@ -3,7 +3,9 @@
  * threshold, hysteresis, on and off values, normally state and difference mode. Fill loads one
  * output's alarm from a configuration, converting temperatures for Fahrenheit display, and keeps
  * the model info and unit flag that the source handler later uses to reset the threshold limits
- * and unit labels. Apply reads the controls back, converts the temperatures again and writes each
+ * and unit labels. While one configuration is edited, the threshold and hysteresis shown for each
+ * source are remembered, so switching the source back restores them instead of leaving a value
+ * clamped to another source's range. Apply reads the controls back, converts the temperatures again and writes each
  * setting to the device for the given output index, passing force through. The combo boxes must be
  * filled by BindEnumsToComboBoxes before Fill or Apply, because selected indices are cast straight
  * to enum values.
@@ -21,7 +23,8 @@
 
 		/// <summary>
 		/// Raised for edits in the four numeric fields and the normally and difference-mode combos;
-		/// the source combo is wired to its own handler and does not raise it.
+		/// the source combo is wired to its own handler and does not raise it. Restoring remembered
+		/// threshold and hysteresis values on a source change raises it through the numeric fields.
 		/// </summary>
 		public event EventHandler ValueChanged;
 
@@ -45,6 +48,23 @@
 		/// </summary>
 		private PyrometerCommunication.CTRatio.ModelInfo modelInfo;
 		private bool fahrenheit;
+		/// <summary>
+		/// Threshold and hysteresis as last shown for each source since the last Fill. Switching back
+		/// to a source restores them instead of keeping a value clamped to another source's range or
+		/// meant in another unit.
+		/// </summary>
+		private Dictionary<PyrometerCommunication.CTRatio.Source, SourceValues> valuesPerSource = new Dictionary<PyrometerCommunication.CTRatio.Source, SourceValues>();
+		/// <summary>
+		/// The source whose limits and unit are currently applied; null until the source handler has
+		/// run after Fill.
+		/// </summary>
+		private PyrometerCommunication.CTRatio.Source? currentSource;
+
+		private struct SourceValues
+		{
+			public decimal Threshold;
+			public decimal Hysteresis;
+		}
 		#endregion
 
 		#region Constructor
@@ -94,12 +114,16 @@
 			// picks another source.
 			this.modelInfo = ratioConfiguration.ModelInfo;
 			this.fahrenheit = fahrenheit;
+			// Values remembered for the previously loaded configuration do not belong to this one.
+			valuesPerSource.Clear();
+			currentSource = null;
 
 			PyrometerCommunication.CTRatio.Alarm alarm = ratioConfiguration.Outputs[outputindex].Alarm;
 			PyrometerCommunication.CTRatio.Source source = alarm.Source;
 			// The source is set first and its handler run, also when the index is unchanged and
 			// SelectedIndexChanged does not fire, so the threshold limits and unit labels follow the
-			// source and unit before the threshold value is written.
+			// source and unit before the threshold value is written. With the memory cleared above, the
+			// handler only records the source here and restores nothing.
 			SourceComboBox.SelectedIndex = (int)source;
 			SourceComboBox_SelectedIndexChanged(SourceComboBox, EventArgs.Empty);
 			RatioFormUtil.SetNumericUpDown(ThresholdNumericUpDown, RatioFormUtil.ConvertToFahrenheit(alarm.Threshold, fahrenheit, source));
@@ -154,9 +178,40 @@
 			if (modelInfo != null)
 			{
 				PyrometerCommunication.CTRatio.Source source = (PyrometerCommunication.CTRatio.Source)SourceComboBox.SelectedIndex;
+				bool sourceChanged = currentSource.HasValue && currentSource.Value != source;
+				// The values are taken before the new limits can clamp them.
+				if (sourceChanged)
+					RememberValues(currentSource.Value);
 				AdjustBoundaries(modelInfo, fahrenheit, source);
 				AdjustUnit(fahrenheit, source);
+				// Restored after the limits and unit of the new source are in place.
+				if (sourceChanged)
+					RestoreValues(source);
+				currentSource = source;
 			}
+		}
+
+		private void RememberValues(PyrometerCommunication.CTRatio.Source source)
+		{
+			SourceValues values = new SourceValues();
+			values.Threshold = ThresholdNumericUpDown.Value;
+			values.Hysteresis = HysteresisNumericUpDown.Value;
+			valuesPerSource[source] = values;
+		}
+
+		private void RestoreValues(PyrometerCommunication.CTRatio.Source source)
+		{
+			SourceValues values;
+			// A source not shown since the last Fill keeps what the new limits left in the fields.
+			if (!valuesPerSource.TryGetValue(source, out values))
+				return;
+			ThresholdNumericUpDown.Value = Clamp(ThresholdNumericUpDown, values.Threshold);
+			HysteresisNumericUpDown.Value = Clamp(HysteresisNumericUpDown, values.Hysteresis);
+		}
+
+		private static decimal Clamp(NumericUpDown numericUpDown, decimal value)
+		{
+			return Math.Min(Math.Max(value, numericUpDown.Minimum), numericUpDown.Maximum);
 		}
 
 		private void AdjustUnit(bool fahrenheit, PyrometerCommunication.CTRatio.Source source)
